Clearing the temp projects folder leaves every subfolder behind, so nested leftovers can pile up unnoticed. Callers should be able to ask for a full clean that removes subfolders too, with the locked-files error counting files inside them. The existing call must behave as before.

ClearTempProjectsFolder walks dirInfo.GetFiles() and deletes each result. That call returns only the files directly in the folder, and the summary says outright that subdirectories and their contents are kept. So a folder holding a.tmp and cache\b.tmp ends up with cache\b.tmp still in place, and the caller has no way to ask for more. Anything nested there stays until someone removes it by hand.

I don't want to make the deeper clean the default. The application calls this method without arguments next to its temp settings cleanup, and the documented promise is that subdirectories survive. A separate overload taking includeSubfolders keeps that promise: the parameterless method passes false. I prefer this to an optional parameter, because a method with an extra parameter no longer satisfies an interface member or a delegate that expects none. If some callers hold the manager through an interface, the new overload probably has to be declared there before they can use it; that still has to be checked.

With true, the example folder loses a.tmp first and then cache together with b.tmp, since DirectoryInfo.Delete(true) is recursive. With false, cache\b.tmp stays, exactly as today. A file that cannot be deleted inside a subfolder throws within the same try, so it reaches the existing handler. That handler counts only top-level files against the limit of 100, which would mislead here: 150 locked files in cache count as 0, and the message about files held by another process is never chosen. Counting with SearchOption.AllDirectories when subfolders are included gives 150 and picks that message. Without subfolders the count stays top-level, so 150 nested files still count as 0 there.

Tests should pin down that the plain call keeps a nested file, that the full clean leaves the folder itself present but empty, and that exactly 100 remaining files still do not trigger the locked-files message, because the comparison is strictly greater.

@@ -30,6 +30,15 @@
         /// </summary>
         public void ClearTempProjectsFolder()
         {
+            ClearTempProjectsFolder(false);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the folder and, if includeSubfolders is true, every
+        /// subdirectory with its contents as well. The folder itself is kept.
+        /// </summary>
+        public void ClearTempProjectsFolder(bool includeSubfolders)
+        {
             var path = Path.Combine(Global.CommonApplicationData,
                 Global.BelmetoFolder, Global.AuraFolder, Global.TempProjects);
 
@@ -40,6 +49,12 @@
                     var dirInfo = new DirectoryInfo(path);
                     foreach (var file in dirInfo.GetFiles())
                         file.Delete();
+
+                    if (includeSubfolders)
+                    {
+                        foreach (var subfolder in dirInfo.GetDirectories())
+                            subfolder.Delete(true);
+                    }
                 }
                 else
                 {
@@ -54,7 +69,11 @@
                 // remain, it throws a fixed message saying the files are locked. Otherwise it
                 // throws a new exception whose text is the original message and stack trace.
                 var dirInfo = new DirectoryInfo(path);
-                if (dirInfo.GetFiles().Length > 100)
+                // Files in subdirectories count only when they were meant to be deleted too.
+                var searchOption = includeSubfolders
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                if (dirInfo.GetFiles("*", searchOption).Length > 100)
                     throw new Exception("Очистка папки TempProject невозможна. Файлы заняты другим процессом.");
 
                 var sb = new StringBuilder();
